The navigation lists come back as one flat sequence ordered only by Sort, with every level mixed together. A child with a low Sort can appear before its own parent. A navigation that has just been moved shows up wherever its Sort happens to fall, not under its new parent. To rebuild the menu, a client has to re-sort the rows itself.

The lists should come back in tree order. Each navigation should be followed directly by its descendants, and siblings should keep their Sort order. This applies both to the list endpoint and to the list returned after a move. No row may be dropped, even when a row's parent is not part of the list.

GetListDtoAsync is the single place where the base class builds a list. It loads every navigation matching the predicate, orders them by Sort, and adapts them to the page DTO. Its own comment admits the weakness: one flat list in which all levels are mixed and ordered only by Sort. Two entry points use it. The admin GetListAsync passes a SiteId predicate, or "SiteId != null" when no site is given. MoveAsync uses it to answer the navigations of the moved row's scope after saving the new ParentId.

Sort is a sibling ordering, not a global one. Ordering all rows by it cannot say where a child belongs relative to its parent. Take a site with top-level A (Sort 1) and C (Sort 2), and B (Sort 3) under A. Today the list is A, C, B, so B is separated from A by an unrelated top-level row.

If instead B has Sort 0, today's list is B, A, C, and the child comes before its parent. The move endpoint makes this worse. After moving C under A, the answer still reads A, C, B. Nothing in the order shows that C now sits under A. The caller has to rebuild the tree from ParentId anyway, which makes the ordering pointless.

I want a depth-first order. Top-level navigations come in Sort order, and each is followed immediately by its children in Sort order, recursively. For the first example that gives A, B, C. After moving C under A, with C keeping Sort 2, it gives A, C, B, and both C and B follow A. The DTO type and the set of rows stay exactly the same; only the sequence changes. That matters because the controller returns these lists as they are, and the result type must remain List of the page DTO.

One option is to add a Children collection to the DTO and return nested nodes. The DTOs are defined elsewhere, though, and that would change the response shape of two endpoints. Another option is to push the ordering into the query, with a recursive CTE or a computed path. EF Core has no portable way to express that through the existing predicate, and a path column would be a stored-format change. The rows are already fully materialised in memory, and a site's navigation set is small. Ordering in memory after the query is simplest and keeps the predicate contract untouched.

The query still orders by Sort before materialising. I rely on that: ToLookup keeps the input order of elements within each group. So once the rows are grouped by ParentId, each group's children are already in Sort order without a second sort. The roots are taken from the same Sort-ordered list, so they keep that order too.

The first edge case is a navigation whose parent is not in the list. The predicates are scope filters, so a parent should normally share its child's SiteId. A move is not checked against the parent's scope, however, and a site row could end up under a host row or under another site's row. Such a row must not vanish. I collect the ids present in the list and treat any row whose ParentId is null, or not among those ids, as a root. It keeps its place among the roots by Sort, and its own descendants follow it.

The second edge case is a cycle of ParentIds. MoveAsync refuses to create one through its ancestor walk, but the data could hold one from another source. A row in such a cycle never descends from a root, so a pure root-driven walk would silently drop it. I keep a visited set. After walking from the roots, I walk once more over every row in Sort order, and the visit returns immediately for rows already placed. Cycle members and their descendants still come out, each after its parent where possible, and nothing appears twice. The visited check at the top of each visit also stops the recursion on the cycle itself.

When no SiteId is given to GetListAsync, the list spans all sites. In that case the top-level navigations of different sites are interleaved by Sort, each followed by its own subtree. I am not changing that into a grouping by site, because that would impose an order between sites that nothing in the data defines. The comment there should state this plainly. The same applies to the host scope in MoveAsync: when the moved row has no SiteId, the predicate selects the host's navigations, and they are ordered the same way.

The helpers are a protected static method that takes the loaded entities and returns them reordered, plus a private static recursive visitor. The recursion depth equals the nesting depth of a menu, which is small, so I see no reason for an explicit stack. I also avoid re-querying: the lookup and the id set are built once per call, and every row is appended exactly once, so the work is linear in the number of rows. Navigations probably has a Guid Id, given that FindEntityAsync is called with a Guid and ParentId is compared against it. I rely on that for the id set and the lookup key.

Besides GetListDtoAsync, several comments become wrong or incomplete. The file header still describes a flat list sorted by Sort. The base class summary and MoveAsync's summary say nothing about order, and the move's answer is now worth describing as showing the moved row under its new parent. The admin GetListAsync comment needs the cross-site interleaving noted. The paging Filter is untouched: pages still come from the CRUD base, and its ParentId and Name filters do not involve this list.

A test should pin down the following. A child with a lower Sort than its parent is listed after the parent. Siblings keep Sort order under each parent. After MoveAsync of C under A, the returned list reads A, C, B, with C's Sort 2 before B's Sort 3 because both are A's children; in other words, C before B because C has the lower Sort within A's children. A row whose parent lies outside the predicate appears among the roots. Two rows pointing at each other are both returned exactly once. The list must also be the same length as before for each case, since callers count on every matching row coming back.

@@ -1,9 +1,10 @@
 /*
  * Shared navigation logic, plus the admin service for the sites' navigations.
- * NavigationsAppServiceBase adds to CrudAppService an optional ParentId and Name filter, a flat
- * list sorted by Sort for any predicate, and MoveAsync, which re-parents a navigation after
- * walking its new ancestors. The admin service narrows every page and list to rows with a SiteId,
- * looks up the site before inserting, and exposes moves through UpdateParentIdAsync.
+ * NavigationsAppServiceBase adds to CrudAppService an optional ParentId and Name filter, a list
+ * in tree order for any predicate (each navigation followed by its descendants, siblings sorted
+ * by Sort), and MoveAsync, which re-parents a navigation after walking its new ancestors. The
+ * admin service narrows every page and list to rows with a SiteId, looks up the site before
+ * inserting, and exposes moves through UpdateParentIdAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,17 @@
 
     public Task<List<NavigationsPageResponseDto>> GetListAsync(NavigationsListRequestDto input)
     {
-        // Without a SiteId the list spans all sites, still leaving out host navigations.
+        // Without a SiteId the list spans all sites, still leaving out host navigations; the
+        // top-level navigations of all sites are then interleaved by Sort, each followed by its
+        // own descendants.
         return input.SiteId.HasValue ? GetListDtoAsync(x => x.SiteId == input.SiteId) : GetListDtoAsync(x => x.SiteId != null);
     }
 }
 
-/// <summary>Navigations of one scope (a site's or the host's), with moves between parents.</summary>
+/// <summary>
+/// Navigations of one scope (a site's or the host's), listed in tree order, with moves between
+/// parents.
+/// </summary>
 public abstract class NavigationsAppServiceBase<TDto, TPageDto, TPageRequest, TCreate, TCreateResponse, TUpdate, TUpdateResponse>
     : CrudAppService<Navigations, TDto, TPageDto, TPageRequest, TCreate, TCreateResponse, TUpdate, TUpdateResponse>
     where TPageRequest : NavigationsPageRequestDto
@@ -92,14 +98,58 @@
 
     protected async Task<List<TPageDto>> GetListDtoAsync(Expression<Func<Navigations, bool>> predicate)
     {
-        // One flat list in which all levels are mixed and ordered only by Sort.
+        // The rows are loaded ordered by Sort and then arranged as a tree: each navigation is
+        // followed by its descendants, and siblings keep their Sort order.
         var navigations = await DbContext.Navigations.Where(predicate).OrderBy(x => x.Sort).ToListAsync().ConfigureAwait(false);
-        return navigations.Adapt<List<TPageDto>>();
+        return OrderAsTree(navigations).Adapt<List<TPageDto>>();
+    }
+
+    /// <summary>
+    /// Orders navigations depth-first: every navigation comes right after its parent's earlier
+    /// children and their descendants. A navigation whose parent is not in the list counts as top
+    /// level. The input order (by Sort) is kept among siblings, and every row is returned once.
+    /// </summary>
+    protected static List<Navigations> OrderAsTree(IReadOnlyList<Navigations> navigations)
+    {
+        var ids = new HashSet<Guid>(navigations.Select(x => x.Id));
+        // ToLookup keeps the input order inside each group, so children stay sorted by Sort.
+        var children = navigations.Where(x => x.ParentId.HasValue && ids.Contains(x.ParentId.Value))
+            .ToLookup(x => x.ParentId.Value);
+        var ordered = new List<Navigations>(navigations.Count);
+        var visited = new HashSet<Guid>();
+        foreach (var root in navigations.Where(x => !x.ParentId.HasValue || !ids.Contains(x.ParentId.Value)))
+        {
+            AppendSubtree(root, children, visited, ordered);
+        }
+
+        // Rows caught in a cycle of ParentIds cannot be reached from a top-level row; they are
+        // appended in Sort order, with their descendants, so that none is lost.
+        foreach (var navigation in navigations)
+        {
+            AppendSubtree(navigation, children, visited, ordered);
+        }
+
+        return ordered;
+    }
+
+    private static void AppendSubtree(Navigations navigation, ILookup<Guid, Navigations> children, HashSet<Guid> visited, List<Navigations> ordered)
+    {
+        if (!visited.Add(navigation.Id))
+        {
+            return;
+        }
+
+        ordered.Add(navigation);
+        foreach (var child in children[navigation.Id])
+        {
+            AppendSubtree(child, children, visited, ordered);
+        }
     }
 
     /// <summary>
     /// Puts the navigation under parentId (the top level when null), which must not be the
-    /// navigation itself nor one under it; answers the navigations of its scope.
+    /// navigation itself nor one under it; answers the navigations of its scope in tree order,
+    /// so the moved navigation appears among the descendants of its new parent.
     /// </summary>
     protected async Task<List<TPageDto>> MoveAsync(Guid id, Guid? parentId)
     {
@@ -120,7 +170,7 @@
         navigation.ParentId = parentId;
         await DbContext.SaveChangesAsync().ConfigureAwait(false);
         // The scope is the moved row's SiteId; when that is null, EF Core's default null semantics
-        // make the comparison select the host's navigations.
+        // make the comparison select the host's navigations. Either way the list is in tree order.
         return await GetListDtoAsync(x => x.SiteId == navigation.SiteId).ConfigureAwait(false);
     }
 }
